Conditions for UPDATE, DELETE and the bare WHERE clause can only be rendered as one flat chain, so there is no way to say "a, and either b or c". SQL binds AND tighter than OR, and such a chain then selects the wrong rows. Let callers group conditions in parentheses, with nesting, and state the operator that follows each group. A group whose conditions are all skipped should leave no trace. Closing a group that was never opened, or rendering conditions while one is open, should fail with InvalidOperationException. Output without groups must stay the same.

The three methods that render conditions, GetUpdateSql, GetDeleteSql and GetWhereClause, each walk whereList from first to last. For every entry they write the field name, the comparison operator and the quoted value. Between entry i and entry i+1 they write entry i's SqlOperator with a space on each side. Nothing in these loops can write a parenthesis, so the result is always a flat chain.

A flat chain is enough while all operators are the same. Once AND and OR are mixed, SQL precedence decides the meaning, and AND binds tighter than OR. The existing comment in GetUpdateSql gives the very case: for a (AND), b (OR) and c the output is a='1' AND b='2' OR c='3'. A database reads that as "a and b, or else c". A caller who means "a, and one of b or c" cannot express it.

The consequence is worst in GetDeleteSql. With those three entries the statement deletes every row where c is 3, whatever a holds. The text is valid SQL, so nothing fails and the mistake shows only in the data.

The present lines offer no clean workaround. FieldName goes out verbatim, so a caller could pass "(b" as a field, but the closing parenthesis has to follow the value, and the value is always wrapped in quotes. The only free text after a value is SqlOperator, and it is not written for the last entry. A group at the end of the clause therefore could not be closed that way.

I want callers to mark a group by calling BeginWhereGroup before its conditions and EndWhereGroup after them. This fits the way the class is already used, where entries are added in order and rendered later. The alternative is a group argument on AddWhereEntry, but that method already has several overloads, and one number per entry cannot describe nesting clearly. A tree of conditions would also work, but it would replace the simple list for little gain.

Skipped conditions need the most care. AddWhereEntry returns early when the value is null or empty and skipEmptyVal is true, so a call between the two group calls may store nothing. If BeginWhereGroup put a marker into whereList, a fully skipped group would render as empty parentheses, which is invalid SQL. So BeginWhereGroup only pushes the current whereList.Count onto a stack, and EndWhereGroup looks at what arrived since. If the last index is lower than the remembered first index, the group is empty and EndWhereGroup returns without touching any entry.

For a group that has entries, EndWhereGroup raises GroupsOpened on the first entry and GroupsClosed on the last one. These are counts and not flags because nested groups can start or end on the same entry. The renderer then writes that many opening parentheses before the field name and that many closing ones after the value. Both counts default to 0, and StringBuilder.Append with a repeat count of 0 writes nothing, so entries outside any group render as they do now.

The operator after a group must belong to the group and not to its last entry. Take a='1' with AND, then b='2' with OR, then c with an empty value and AND, then d='4', all of type SqlInt and with empty values skipped. The present lines drop c and give a='1' AND b='2' OR d='4', because b's OR now joins it to d. If b and c form a group and the operator still came from the last stored entry, the same OR would leak out of the parentheses.

For that reason EndWhereGroup takes the operator as its argument and stores it as the last entry's SqlOperator. With b and c grouped and the group closed with "AND", the same calls give a='1' AND (b='2') AND d='4'. The parentheses around a single condition are redundant but harmless, and I prefer them to a special case. With nested groups that end on the same entry, the outer group closes last, so its operator wins, which is correct because that operator stands after both closing parentheses.

The simple case follows directly. For a='1' (AND), b='2' (OR) and c='3', the present text is a='1' AND b='2' OR c='3'. With the last two conditions grouped, the new text is a='1' AND (b='2' OR c='3'). Without any group calls, the new lines still give the first text.

Misuse should be loud. An EndWhereGroup without an open group throws InvalidOperationException. Rendering conditions while a group is still open throws it too, because the parentheses are only recorded on closing and the clause would otherwise silently fall back to the flat chain. For an update or a delete, that silent fallback is exactly the error this feature is meant to prevent. Code that never calls either group method can hit neither exception.

The three loops differ only in layout: two of them concatenate the comparison operator with the value, and the third appends it separately, but the text is identical. Teaching each loop about groups would mean three copies of the same rule. I move the rendering into one private method, AppendWhereConditions, and let each caller keep only what is its own. GetUpdateSql and GetDeleteSql still write the where keyword only when whereList has entries, and GetWhereClause still writes none and returns an empty string for an empty list.

Some existing behaviour has to survive the move. The N prefix still depends on SqlNVarChar together with the Sql syntax. A SqlNull condition still renders quoted, as Col='NULL'. That is a separate question, and changing it here would alter the output of callers who never asked for groups. The Get methods also still leave the lists alone, so one instance can render the same grouped conditions several times.

Tests should first pin the ungrouped text of all three methods, including the N prefix and the empty list. Then they should cover a group at the start, in the middle and at the end, and two nested groups that share a first or last entry. They should also cover a fully skipped group between two conditions, and a group whose last condition is skipped, where the operator given on closing must be the one that appears. Finally, they should check both exceptions and that rendering twice gives the same string.

@@ -1,7 +1,8 @@
 /*
  * Builds INSERT, UPDATE and DELETE statement text, and bare WHERE clauses, by joining strings.
  * Callers first fill two lists: AddEntry adds column/value pairs for INSERT and the UPDATE SET
- * part, and AddWhereEntry adds conditions for UPDATE, DELETE and GetWhereClause. They then call a
+ * part, and AddWhereEntry adds conditions for UPDATE, DELETE and GetWhereClause. Conditions added
+ * between BeginWhereGroup and EndWhereGroup are rendered in parentheses. Callers then call a
  * Get method, which reads the lists but never clears them, so one instance can render several
  * statements from the same entries. Values are stored with single quotes doubled and are quoted
  * when rendered. Nvarchar values get an N prefix only when the syntax passed to the constructor is
@@ -42,9 +43,14 @@
         private ArrayList fieldAndValueList = new ArrayList(10);
         /// <summary>
         /// Holds conditions for WHERE output. Each entry's SqlOperator joins it to the entry that
-        /// follows.
+        /// follows. EndWhereGroup replaces the operator of the last entry in a group.
         /// </summary>
         private ArrayList whereList = new ArrayList(10);
+        /// <summary>
+        /// Holds one int per group that is still open: the index in whereList that the first
+        /// condition of the group gets. The innermost group is on top.
+        /// </summary>
+        private Stack openWhereGroups = new Stack();
 
         public WelteVik(ZallaTraFactory.SqlSyntax sqlSyntax)
         {
@@ -120,6 +126,8 @@
                 // With skipEmptyVal false, a null val reaches Replace and throws
                 // NullReferenceException, which the catch rethrows. An empty string is kept and
                 // renders as ''.
+                // A condition skipped here never reaches whereList, so it does not count as part
+                // of an open group either.
                 if (String.IsNullOrEmpty(val) && skipEmptyVal)
                     return;
 
@@ -137,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of conditions. The conditions added until the matching EndWhereGroup
+        /// are rendered inside one pair of parentheses. Groups can be nested.
+        /// </summary>
+        public void BeginWhereGroup()
+        {
+            openWhereGroups.Push(whereList.Count);
+        }
+
+        /// <summary>
+        /// Ends the group that was started last. sqlOperator joins the whole group to the
+        /// condition or group that follows, and it is not used when nothing follows.
+        /// </summary>
+        public void EndWhereGroup(string sqlOperator)
+        {
+            if (openWhereGroups.Count == 0)
+                throw new InvalidOperationException("EndWhereGroup was called without a matching BeginWhereGroup.");
+
+            int first = (int)openWhereGroups.Pop()!;
+            int last = whereList.Count - 1;
+
+            // The group is empty, for example because all its conditions were skipped. It leaves
+            // no parentheses, and the entry before it keeps its own operator.
+            if (last < first)
+                return;
+
+            StatementEntry firstEntry = (StatementEntry)whereList[first]!;
+            firstEntry.GroupsOpened++;
+
+            // The last entry's own operator was meant for a neighbour inside the group, so the
+            // operator of the group takes its place.
+            StatementEntry lastEntry = (StatementEntry)whereList[last]!;
+            lastEntry.GroupsClosed++;
+            lastEntry.SqlOperator = sqlOperator;
+        }
+
         public string GetInsertSql(string table)
         {
             var sql = new StringBuilder();
@@ -184,6 +228,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends all conditions, without the where keyword. It throws InvalidOperationException
+        /// while a group is open, because the parentheses of that group are not recorded yet.
+        /// </summary>
+        private void AppendWhereConditions(StringBuilder sql)
+        {
+            if (openWhereGroups.Count > 0)
+                throw new InvalidOperationException("A where group was started but not ended.");
+
+            int len = whereList.Count;
+
+            for (int i = 0; i < len; ++i)
+            {
+                StatementEntry fav = (StatementEntry)whereList[i]!;
+                sql.Append('(', fav.GroupsOpened);
+                sql.Append(fav.FieldName);
+                sql.Append(fav.ComparisonOperator);
+
+                // Where values have no NULL case, so a SqlNull entry still renders quoted, as
+                // Col='NULL'.
+                if (fav.Type == WelteVik.SqlType.SqlNVarChar && _SqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
+                    sql.Append("N'" + fav.Value + "'");
+                else
+                    sql.Append("'" + fav.Value + "'");
+
+                sql.Append(')', fav.GroupsClosed);
+
+                // Entry i's SqlOperator sits between entry i and entry i+1. For a (AND), b (OR)
+                // and c, the output is a='1' AND b='2' OR c='3', or a='1' AND (b='2' OR c='3')
+                // when b and c form a group. The last entry's operator is never used.
+                if (i != len - 1)
+                {
+                    sql.Append(" ");
+                    sql.Append(fav.SqlOperator);
+                    sql.Append(" ");
+                }
+            }
+        }
+
         public string GetUpdateSql(string table)
         {
             var sql = new StringBuilder();
@@ -211,36 +294,12 @@
                     sql.Append(", ");
             }
 
-            // len is reused for the where list. When that list is empty, no where keyword is
-            // written and the statement carries no condition.
-            len = whereList.Count;
-            if (len > 0)
+            // When the where list is empty, no where keyword is written and the statement carries
+            // no condition.
+            if (whereList.Count > 0)
                 sql.Append(" where ");
 
-            for (int i = 0; i < len; ++i)
-            {
-                StatementEntry fav = (StatementEntry)whereList[i];
-                sql.Append(fav.FieldName);
-
-                // Where values have no NULL case, so a SqlNull entry still renders quoted, as
-                // Col='NULL'.
-                if (fav.Type == WelteVik.SqlType.SqlNVarChar && _SqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-                {
-                    sql.Append(fav.ComparisonOperator + "N'" + fav.Value + "'");
-                }
-                else
-                    sql.Append(fav.ComparisonOperator + "'" + fav.Value + "'");
-
-                // Entry i's SqlOperator sits between entry i and entry i+1. For a (AND), b (OR)
-                // and c, the output is a='1' AND b='2' OR c='3', and the last entry's operator is
-                // never used.
-                if (i != len - 1)
-                {
-                    sql.Append(" ");
-                    sql.Append(fav.SqlOperator);
-                    sql.Append(" ");
-                }
-            }
+            AppendWhereConditions(sql);
 
             string result = sql.ToString();
             return result;
@@ -252,32 +311,12 @@
 
             sql.Append("Delete from [" + table + "]  ");
 
-            int len = whereList.Count;
-
-            // The conditions render exactly as in GetUpdateSql, including the operator placement
-            // between entries.
-            if (len > 0)
+            // The conditions render exactly as in GetUpdateSql, including groups and the operator
+            // placement between entries.
+            if (whereList.Count > 0)
                 sql.Append(" where ");
 
-            for (int i = 0; i < len; ++i)
-            {
-                StatementEntry fav = (StatementEntry)whereList[i];
-                sql.Append(fav.FieldName);
-
-                if (fav.Type == WelteVik.SqlType.SqlNVarChar && _SqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-                {
-                    sql.Append(fav.ComparisonOperator + "N'" + fav.Value + "'");
-                }
-                else
-                    sql.Append(fav.ComparisonOperator + "'" + fav.Value + "'");
-
-                if (i != len - 1)
-                {
-                    sql.Append(" ");
-                    sql.Append(fav.SqlOperator);
-                    sql.Append(" ");
-                }
-            }
+            AppendWhereConditions(sql);
 
             string result = sql.ToString();
             return result;
@@ -286,41 +325,21 @@
         /// <summary>
         /// Renders the same conditions as the update and delete methods but without the where
         /// keyword, so the caller can embed it. It returns an empty string when no conditions were
-        /// added.
+        /// added. The clause as a whole is not put in parentheses; only its groups are.
         /// </summary>
         public string GetWhereClause()
         {
             var sql = new StringBuilder();
-            int len = whereList.Count;
-
-            for (int i = 0; i < len; ++i)
-            {
-                StatementEntry fav = (StatementEntry)whereList[i];
-                sql.Append(fav.FieldName);
-                sql.Append(fav.ComparisonOperator);
-
-                if (fav.Type == WelteVik.SqlType.SqlNVarChar && _SqlSyntax == ZallaTraFactory.SqlSyntax.Sql)
-                {
-                    sql.Append("N'" + fav.Value + "'");
-                }
-                else
-                    sql.Append("'" + fav.Value + "'");
-
-                if (i != len - 1)
-                {
-                    sql.Append(" ");
-                    sql.Append(fav.SqlOperator);
-                    sql.Append(" ");
-                }
-            }
+
+            AppendWhereConditions(sql);
 
             string result = sql.ToString();
             return result;
         }
 
         /// <summary>
-        /// Holds one pending column value or condition. SqlOperator and ComparisonOperator are read
-        /// only for where entries.
+        /// Holds one pending column value or condition. SqlOperator, ComparisonOperator and the
+        /// two group counts are read only for where entries.
         /// </summary>
         private class StatementEntry
         {
@@ -329,6 +348,10 @@
             public string? SqlOperator = null;
             public SqlType Type;
             public string ComparisonOperator = "=";
+            // The number of groups that start before this entry and end after it. Nested groups
+            // can share their first or last entry, so either count can exceed one.
+            public int GroupsOpened = 0;
+            public int GroupsClosed = 0;
         }
 
         /// <summary>
